The exception's constructors that take a message refuse a null one. When an error path ends up with no text, the caller gets a complaint about an argument instead of the failure it was raising, and any inner exception it passed along is lost with it. A missing message should not stop the exception from being created. With an inner exception present, its text should stand in for the missing one; otherwise the platform's default text is fine. Real messages, including empty ones, must come through exactly as today, and the serialization constructor should remain strict.

Both public constructors that accept a message send it through PassThroughNonNull in the base call. The one with an inner exception then repeats the check in its body with Always.RequiresNotNull, and its own comment admits the repetition. So a null message never yields a CustomException. The constructor fails first, probably with an ArgumentNullException, given how these helpers are named and that they are handed nameof(message).

For most classes that strictness is reasonable, but here it strikes at the worst moment. An exception is constructed because something has already gone wrong, and its text often comes from a lookup or another component that may return nothing. If the constructor throws, the handler waiting for CustomException does not match, and what travels up the stack speaks of a parameter named message. In the overload with an inner exception the damage is larger: that object is the actual cause, and it is attached to nothing once the base call fails.

The base class has no such problem. Exception accepts a null message and answers with a generic text naming the type. The simplest cure is therefore to stop checking and hand the value over, which is what I do in the constructor that takes only a message. I considered substituting a fixed text of our own, but the parameter is marked with LocalizationRequired, and a hard-coded sentence would go against that. The platform default needs nothing from us.

With an inner exception I want slightly more. The generic text would only say that a CustomException was thrown, while a better description sits right there in the other argument. A small private static method picks the message if there is one, otherwise the inner exception's message, otherwise null. It has to be static because it runs inside the base call, before the instance is available. Overriding Message would be the other route, but it would affect every way of creating the exception, including deserialization, for a question that concerns one constructor.

Take new CustomException(null, new InvalidOperationException("Disk is full")). At present the null check in the base call fails, and the InvalidOperationException goes no further. Under the new lines the object is created, Message is "Disk is full" and InnerException is the InvalidOperationException. With new CustomException(null), the present lines fail in the same way, whereas the new ones give the default text, in English "Exception of type 'BriviNex.BaseLib.Portable.CustomException' was thrown." A call with "Cannot save" as its message gives "Cannot save" both before and after, whatever the inner exception is.

The fallback applies to null only. An empty string passes the check today and is kept as it is, because replacing it would change the result of calls that already work. If both arguments are null, the method returns null and the platform default applies again. One limit remains: Message is virtual, so an inner exception whose override throws would still break construction, but only when no message was given, a case that fails today anyway. The serialization constructor keeps its check on info, since a null there is a real programming error and no failure is being hidden by it.

The annotations and comments have to follow the behaviour. The message parameters become CanBeNull, so that inspections stop warning about something now allowed, and their descriptions say what null leads to. The remarks on the class state the principle, so that nobody puts the check back out of habit. Signatures are otherwise the same, so existing calls should compile unchanged; the only visible difference is for code that relied on the failure for a null message, and a unit test somewhere may assert that, which still has to be checked. Tests should pin down null with and without an inner exception, the preserved InnerException reference, and an empty message staying empty even when the inner exception has text.

@@ -13,6 +13,10 @@
     /// <remarks>
     /// Developers should transition into using <see cref="Exception"/>, or possibly create
     /// own custom exception.
+    /// <para>
+    /// A missing message is no reason for the constructors to fail, since that would hide
+    /// the failure which is about to be reported.
+    /// </para>
     /// </remarks>
     [Serializable]
     [ComVisible(false)]
@@ -31,9 +35,11 @@
         /// <summary>
         /// Creates a new instance of this class with the specified message.
         /// </summary>
-        /// <param name="message">The message.</param>
-        public CustomException([NotNull] [LocalizationRequired(true)] string message)
-            : base(message.PassThroughNonNull(nameof(message)))
+        /// <param name="message">
+        /// The message, or <see langword="null"/> to get the default message of <see cref="Exception"/>.
+        /// </param>
+        public CustomException([CanBeNull] [LocalizationRequired(true)] string message)
+            : base(message)
         {
             // Nothing more to do
         }
@@ -41,13 +47,15 @@
         /// <summary>
         /// Creates a new instance of this class with the specified message and inner exception.
         /// </summary>
-        /// <param name="message">The message.</param>
+        /// <param name="message">
+        /// The message, or <see langword="null"/> to take over the message of the inner exception.
+        /// Without an inner exception, the default message of <see cref="Exception"/> is used.
+        /// </param>
         /// <param name="innerException">The inner exception.</param>
-        public CustomException([NotNull] [LocalizationRequired(true)] string message, [CanBeNull] Exception innerException)
-            : base(message.PassThroughNonNull(nameof(message)), innerException)
+        public CustomException([CanBeNull] [LocalizationRequired(true)] string message, [CanBeNull] Exception innerException)
+            : base(GetEffectiveMessage(message, innerException), innerException)
         {
-            // Repeats the null check already made by PassThroughNonNull in the base call.
-            Always.RequiresNotNull(message, nameof(message));
+            // Nothing more to do
         }
 
         /// <summary>
@@ -60,5 +68,20 @@
         {
             // Nothing more to do
         }
+
+        /// <summary>
+        /// Gets the message to report for the specified message and inner exception.
+        /// </summary>
+        /// <param name="message">The message passed by the caller.</param>
+        /// <param name="innerException">The inner exception.</param>
+        /// <returns>
+        /// The message if there is one; otherwise the message of the inner exception, or
+        /// <see langword="null"/> if there is no inner exception either.
+        /// </returns>
+        [CanBeNull]
+        private static string GetEffectiveMessage([CanBeNull] string message, [CanBeNull] Exception innerException)
+        {
+            return message ?? innerException?.Message;
+        }
     }
 }
